The figure in the Lsr status label is read from the database once, when the main menu opens, for that day's date. It then stays frozen: closing a dialog opened from the menu does not bring it up to date, and a menu left open past midnight still shows the previous day. Lsr should be current whenever the user is back at the menu, including after the date changes. If a later read fails, the menu must keep working and show no figure rather than an old one. The dialog behind buttonFrame7 should also be released after closing, like the others.

The load handler fills Lsr by running one query through GetDataTable, with DateTime.Now formatted into the filter, and puts a column of the first row into the label. Nothing in the button handlers assigns Lsr again. The label is therefore a snapshot of the moment the form loads, although it sits in a status strip where people expect a live value.

There are two separate ways for it to go wrong. The first is that the data changes: the menu's handlers open FrmPosXsEdit, FrmUpDown and other dialogs, and at least some of them probably write rows that the query counts. The second is that the date changes. The date in the filter is fixed when the handler runs, so a menu left open overnight keeps presenting yesterday's figure with nothing to mark it as such.

Take a concrete case. The form loads at 20:00 on 5 March and the query returns 120. The user opens a dialog through buttonFrame1 and records something that would make the same query return 150. With the present handler the dialog closes, is disposed, and Lsr still carries 120 until the program is restarted. With the new one, control returns from ShowDialog, the query runs again for 5 March, and the label carries 150.

The overnight case is as simple. The form loads on 5 March and nobody touches it. At 00:00:40 on 6 March the present code does nothing, because no event leads back to the query. In the new code a timer tick compares DateTime.Today, now 6 March, with the remembered 5 March, sees that they differ, and queries once for 6 March. The following ticks find the dates equal and do no database work at all.

I first move the query into its own method, FillLsr, which the load handler calls. It takes the time once, so that the remembered date and the date in the filter cannot fall on different sides of midnight. The query arguments and the format string stay as they are, so the label looks the same as before. A failure during load also surfaces exactly as it does now, since the load handler calls FillLsr directly without catching anything.

For the dialogs I want a single route instead of a refresh call pasted into every handler. The handlers already repeat the same sequence: focus textBox1, create the form, show it, dispose it. ShowMenuDialog takes over the focus, the showing and the disposal, and then refreshes. A dialog added to the menu later gets the refresh by using the same route, whereas a pasted call is easily forgotten.

I considered refreshing only after the dialogs that sound as if they write data. That would save a query after the read-only ones, but it makes the menu depend on what each dialog does inside, and that still has to be checked for every one of them. One query on leaving a dialog, at the pace of a person clicking, is a small price for a rule without exceptions. The password action is different: it goes through JxcMyCommon.PassEdit, so it keeps its own handler, and the timer covers a date change during it.

Extending Init is the other obvious candidate, because the login handler already reruns it. I decide against that. Init only reads INI values and assigns _strBm and Lczy, and PosTests invokes it by reflection on a form it has merely constructed. Putting a database query there would make that call depend on a reachable server. Init stays as it is, and the login handler still calls it after its dialog closes.

A refresh after a dialog introduces a risk that does not exist today. Currently, closing a dialog touches no database from the menu's side, so a lost connection goes unnoticed at that point. If the query threw out of a click handler, a status label would be disturbing the menu, and in the login handler it would also prevent Init from running. So RefreshLsr catches the exception and empties the label. Leaving the old text in place would be gentler to look at, but it would present a stale value as current, which is the very fault being removed.

The remembered date is set before the query runs, not after it succeeds. If it were set afterwards, a server that is down at midnight would be queried again on every tick, and each attempt could block the window until it times out. With this order a failed midnight read is tried once, the label stays empty, and the next closed dialog tries again. That seems the right balance for a secondary piece of information.

The timer is a Windows Forms timer, so its ticks arrive on the UI thread and the label needs no marshalling. Those ticks keep arriving while a modal dialog is open, however, and I do not want the menu to query in the middle of someone's work in another window. The tick therefore also tests CanFocus, which is false while the form's window is disabled behind a modal dialog. Nothing is lost by waiting: closing the dialog refreshes anyway, and otherwise the date still differs at the next tick.

The timer must not run before the form has loaded. It is created in InitializeComponent with an interval of 60000 milliseconds, but only started in the load handler, after the first fill. A form that is constructed and disposed without being shown, as the tests do, never queries. The timer belongs to the components container, so that field is no longer null, and the existing check in Dispose now really disposes something. The remark above Dispose that says otherwise has to be rewritten along with it.

The buttonFrame7 handler is the odd one out today: it never disposes its FrmPosQuery, and it focuses textBox1 after the dialog rather than before. A form shown with ShowDialog is not disposed by closing, so each visit leaves one behind for the garbage collector. Through the shared route it is released like the others. Focusing first still leaves textBox1 as the active control when the menu comes back, so the user should notice no difference. The using block also covers the case where ShowDialog throws.

A test should pin down a few things. Constructing the form and invoking Init must work without a database and leave the timer stopped. With a query source that can be controlled, a changed value should appear in Lsr after a dialog closes, and a failing one should leave Lsr empty while the handler returns normally. Setting the remembered date to yesterday and firing a tick on a visible, enabled form should cause exactly one query, and a second tick none. A failure at load should still propagate as it does now.

@@ -30,7 +30,14 @@
         /// </summary>
         private string _strBm;
 
+        /// <summary>
+        /// Date that Lsr was last queried for; timerSr_Tick compares it with today to notice that
+        /// the day has changed while the menu stayed open.
+        /// </summary>
+        private DateTime _dtSr;
+
         private IContainer components;
+        private System.Windows.Forms.Timer timerSr;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel Lczy;
         private ToolStripStatusLabel toolStripStatusLabel2;
@@ -57,10 +64,9 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             Init();
             Text = string.Format(ResourceHost.StringTable.GetString(0), DataPublic._znrw.IniReadN(ResourceHost.StringTable.GetString(34), ResourceHost.StringTable.GetString(62)), ZnCfVer.GetJxcVerSoft(DataPublic.GetMess(ResourceHost.StringTable.GetString(80)), ResourceHost.StringTable.GetString(132)));
-            // The query result must have at least one row, because Rows[0] is read directly and
-            // its column value is formatted into Lsr; the filter includes the current date
-            // formatted by DateTime.Now.ToString.
-            Lsr.Text = string.Format(ResourceHost.StringTable.GetString(168),ZnCommon.ZnClass.MySql.GetDataTable(ResourceHost.StringTable.GetString(204), ResourceHost.StringTable.GetString(240), string.Format(ResourceHost.StringTable.GetString(260), MySql.SqlSubString(ResourceHost.StringTable.GetString(282), 6,5), DateTime.Now.ToString(ResourceHost.StringTable.GetString(290)))).Rows[0][ResourceHost.StringTable.GetString(304)]);
+            FillLsr();
+            // Started only after the first fill, so a form that is never shown runs no query.
+            timerSr.Start();
             ZnCommon.ZnClass.ZnPublibClbss._znsa.ZnSoftZc(this, toolStripStatusLabel1);
 
         }
@@ -82,6 +88,52 @@
         /// </summary>
         private void FrmPosMain_Shown(object sender, EventArgs e) {
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Queries the figure for the current date and formats it into Lsr. The result must have at
+        /// least one row, because Rows[0] is read directly. _dtSr is set before the query runs, so
+        /// a failing query is not repeated on every timer tick.
+        /// </summary>
+        private void FillLsr() {
+            var now = DateTime.Now;
+            _dtSr = now.Date;
+            Lsr.Text = string.Format(ResourceHost.StringTable.GetString(168),ZnCommon.ZnClass.MySql.GetDataTable(ResourceHost.StringTable.GetString(204), ResourceHost.StringTable.GetString(240), string.Format(ResourceHost.StringTable.GetString(260), MySql.SqlSubString(ResourceHost.StringTable.GetString(282), 6,5), now.ToString(ResourceHost.StringTable.GetString(290)))).Rows[0][ResourceHost.StringTable.GetString(304)]);
+        }
+
+        /// <summary>
+        /// Updates Lsr while the menu is in use. A failed query must not disturb the menu, so the
+        /// label is emptied instead of keeping a figure that may be out of date.
+        /// </summary>
+        private void RefreshLsr() {
+            try {
+                FillLsr();
+            } catch (Exception) {
+                Lsr.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Queries again once the date has changed. CanFocus is false while a modal dialog disables
+        /// this window, so the query waits until the user is back at the menu.
+        /// </summary>
+        private void timerSr_Tick(object sender, EventArgs e) {
+            if (CanFocus && DateTime.Today != _dtSr) {
+                RefreshLsr();
+            }
+        }
+
+        /// <summary>
+        /// Shows a menu dialog modally, disposes it and then updates Lsr, because the dialog may
+        /// have changed the data behind it. Focus is parked on textBox1 first, so it is still there
+        /// when the menu becomes active again.
+        /// </summary>
+        private void ShowMenuDialog(Form frm) {
+            textBox1.Focus();
+            using (frm) {
+                frm.ShowDialog();
+            }
+            RefreshLsr();
         }
 
         /// <summary>
@@ -146,40 +198,23 @@
         /// with another, so the two buttons share one dialog type.
         /// </summary>
         private void buttonFrame1_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new FrmPosXsEdit(ResourceHost.StringTable.GetString(430));
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(new FrmPosXsEdit(ResourceHost.StringTable.GetString(430)));
         }
 
         private void buttonFrame8_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new FrmPosXsEdit(ResourceHost.StringTable.GetString(436));
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(new FrmPosXsEdit(ResourceHost.StringTable.GetString(436)));
         }
 
         private void buttonFrame2_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new QueryForm();
-            frm.ShowDialog();
-            frm.Dispose();
-        }
-
-        /// <summary>
-        /// Focus moves back to textBox1 only after the dialog has closed.
-        /// </summary>
+            ShowMenuDialog(new QueryForm());
+        }
+
         private void buttonFrame7_Click(object sender, EventArgs e) {
-            var frm = new FrmPosQuery();
-            frm.ShowDialog();
-            textBox1.Focus();
+            ShowMenuDialog(new FrmPosQuery());
         }
 
         private void buttonFrame3_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new FrmHyglBrow{WindowState = FormWindowState.Maximized};
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(new FrmHyglBrow{WindowState = FormWindowState.Maximized});
         }
 
         /// <summary>
@@ -191,30 +226,22 @@
         }
 
         private void buttonFrame4_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new FrmUpDown();
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(new FrmUpDown());
         }
 
         private void buttonFrame5_Click(object sender, EventArgs e) {
-            textBox1.Focus();
-            var frm = new FrmLogin();
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(new FrmLogin());
             // Reruns Init after the login dialog closes so _strBm and Lczy reflect any INI values
             // changed during login.
             Init();
         }
 
         private void buttonFrame10_Click(object sender, EventArgs e) {
-            textBox1.Focus();
             var frm = new FrmSysSet();
             // Setting the page's Parent to null removes it from its TabControl, so the settings
             // dialog opens without that tab.
             frm.tabPage1.Parent = null;
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowMenuDialog(frm);
         }
 
         private void buttonFrame9_Click(object sender, EventArgs e) {
@@ -222,8 +249,8 @@
         }
 
         /// <summary>
-        /// components stays null because InitializeComponent never assigns it, so only the base
-        /// disposal runs, and that also disposes the child controls.
+        /// components holds timerSr, so disposing it stops the timer; the base disposal takes care
+        /// of the child controls.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -255,6 +282,10 @@
             this.buttonFrame8 = new ZnCommon.MyControl.ButtonFrame();
             this.buttonFrame9 = new ZnCommon.MyControl.ButtonFrame();
             this.buttonFrame10 = new ZnCommon.MyControl.ButtonFrame();
+            this.components = new Container();
+            this.timerSr = new System.Windows.Forms.Timer(this.components);
+            this.timerSr.Interval = 60000;
+            this.timerSr.Tick += new EventHandler(this.timerSr_Tick);
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             //
